The I/O diagnosis control shows each encoder only as an absolute count. To check how far an axis has moved, or whether it returns to the same spot, the operator has to write down a start count and subtract by hand, which is slow and error-prone with large or negative numbers. Let the operator click any encoder label, including the tool length counter, to show its travel from that moment, clearly marked as relative, and click again to return to the absolute count. Labels nobody has clicked must read as today, and no machine data may change.

Run writes six encoder texts on every call: X, Y, Z, the X18 counter, B and A. Each is a terminal name joined to the raw Value from App.Data.C2H. Nothing remembers an earlier count, so the control can say where an axis is but not how far it has gone. On a diagnosis page the second question is at least as common: turn the axis a known amount, check that the counts follow, bring it back and check that they agree.

Take a Y count of -300 that moves to -250. Today the label goes from "X2E Y = -300" to "X2E Y = -250", and the operator has to work out the 50 counts of travel. With a reference taken at -300, the label should read "X2E Y rel = 50" once the count is -250, and "X2E Y rel = 0" if the axis comes back exactly. Without a reference it must still read "X2E Y = -250".

The reference belongs in this control and not in App.Data. The C2H counts are inputs to the HMI, and other code probably reads them too, so writing a zero there would be wrong even if it lasted. What I want is purely a matter of display. A private dictionary keyed by label holds the reference, and a label with no entry is simply in absolute mode, so no separate flag is needed that could drift away from the stored number.

A click handler also needs the count the operator was looking at. I could read it from C2H again, but then the handler would have to map each label back to its axis, repeating the knowledge Run already has. Instead, the method that writes a label also records the count it has just written. The click then takes exactly the value last displayed as its reference, which is also what the operator expects when clicking on a number.

Having one writing method means Run no longer assembles the strings itself. It passes the label, the terminal name and the count, and ShowCount chooses between " = " and " rel = ". The X18 text is the one to watch, because it has extra padding before the equals sign. Passing "X18  " with two trailing spaces gives "X18   = " again, so the absolute text keeps its spacing. The B and A branches keep their different terminal names under EHA0001_EHA0037, and only the way the text is assembled changes.

I prefer replacing the absolute number to appending the difference behind it. Two numbers in one label would need more width, and I would still have to check whether the layout has that room. The relative text is only four characters longer before the number, and the travel is usually a shorter number than the absolute count. The word "rel" matters: without it a relative 50 could be mistaken for a real position. The absolute count is one click away.

The click is a toggle. The first one stores a reference, the next one removes it, and a third takes a fresh reference at the current count. Dictionary.Remove reports whether an entry was there, so it serves as both the test and the action. If a label is clicked before Run has ever written it, there is no recorded count and the click does nothing, which is better than silently measuring from zero. The handler leaves the text alone, so the new form appears on the next call to Run.

The subscriptions go in the constructor straight after InitializeComponent, once the labels exist. UpdateControls would be the wrong place, since it is called again whenever the output checkbox or the signal level changes, and every call would attach the handler once more; two attached handlers would cancel each other's toggle. The labels also get the hand cursor, because otherwise nothing would suggest that they can be clicked. The comment in the constructor says only the layout is built there, so it has to be corrected, and so does the header's description of Run.

I use long for the count and the reference. The encoder values are probably int, which widens implicitly, and then the difference between two extreme counts cannot overflow. The exact type of Value still has to be checked against the data classes. If a controller counter is reset or wraps while a reference is active, the relative number jumps with it. I leave that visible, because hiding a jump on a diagnosis page would be the wrong kind of help.

DiagIo constructs the control without arguments and calls UpdateControls and Run, and all of that stays as it is. A test should pin the unclicked texts, including the X18 spacing and both B and A variants, then click Y at -300, run at -250 and expect "X2E Y rel = 50" while X stays absolute. A second click followed by Run should give "X2E Y = -250", and a click before the first Run should leave the label absolute.

@@ -4,20 +4,39 @@
  * visibility, display inversion and value bindings from App.Config and App.Data. The output
  * checkbox and both signal-level radio buttons call UpdateControls again when they change. Each
  * call to Run refreshes the checkbox state and writes the encoder counts into the position labels.
+ * A click on an encoder label switches it between the absolute count and the travel since the click.
  * While vbCtrlHmiControlsOutputs is false, Run also copies the CIO output states into the H2CT
  * outputs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace S1274
 {
     public partial class IoMsc : UserControl
     {
+        // Count last written into each encoder label.
+        private readonly Dictionary<Control, long> m_encCounts = new Dictionary<Control, long>();
+
+        // Reference count of each label in relative display. A label without an entry shows the
+        // absolute count.
+        private readonly Dictionary<Control, long> m_encRefs = new Dictionary<Control, long>();
+
         public IoMsc()
         {
-            // Only the designer layout is built here; labels keep their designer texts and
-            // bindings until UpdateControls is called.
+            // Only the designer layout and the clicks on the encoder labels are set up here;
+            // labels keep their designer texts and bindings until UpdateControls is called.
             InitializeComponent();
+
+            Control[] encoderLabels =
+            {
+                m_ledEiPosX, m_ledEiPosY, m_ledEiPosZ, m_ledEiPosB, m_ledEiPosA, m_ledEiTlCnt
+            };
+            foreach (Control c in encoderLabels)
+            {
+                c.Click += OnEncoderLabelClick;
+                c.Cursor = Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -189,24 +208,25 @@
             }
 
             // Eingänge anzeigen
-            m_ledEiPosX.Text = "X1E X = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.X].Value.ToString();
+            ShowCount(m_ledEiPosX, "X1E X", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.X].Value);
             // Labels are rebuilt on each call from the raw counts; for example, a Y count of -250
-            // gives "X2E Y = -250". The Tag "NoTranslate" is set on these labels in the designer.
-            m_ledEiPosY.Text = "X2E Y = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.Y].Value.ToString();
-            m_ledEiPosZ.Text = "X3E Z = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.Z].Value.ToString();
-            m_ledEiTlCnt.Text = "X18   = " + App.Data.C2H.vnTlCnt.Value.ToString();
+            // gives "X2E Y = -250" unless the label has been clicked to show relative travel. The
+            // Tag "NoTranslate" is set on these labels in the designer.
+            ShowCount(m_ledEiPosY, "X2E Y", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.Y].Value);
+            ShowCount(m_ledEiPosZ, "X3E Z", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.Z].Value);
+            ShowCount(m_ledEiTlCnt, "X18  ", App.Data.C2H.vnTlCnt.Value);
 
             // The B and A encoder terminal names swap under EHA0001_EHA0037, matching the swapped
             // reference terminals in UpdateControls.
             if (App.Config.EHA0001_EHA0037)
             {
-                m_ledEiPosB.Text = "X5E B = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.B].Value.ToString();
-                m_ledEiPosA.Text = "X4E A = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.A].Value.ToString();
+                ShowCount(m_ledEiPosB, "X5E B", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.B].Value);
+                ShowCount(m_ledEiPosA, "X4E A", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.A].Value);
             }
             else
             {
-                m_ledEiPosB.Text = "X4E B = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.B].Value.ToString();
-                m_ledEiPosA.Text = "X5E A = " + App.Data.C2H.avnPosEnc[(int)EST1275.Axis.A].Value.ToString();
+                ShowCount(m_ledEiPosB, "X4E B", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.B].Value);
+                ShowCount(m_ledEiPosA, "X5E A", App.Data.C2H.avnPosEnc[(int)EST1275.Axis.A].Value);
             }
         }
 
@@ -219,6 +239,35 @@
             this.UpdateControls();
         }
 
+        /// <summary>
+        /// Writes one encoder count into its label. A Y count of -250 gives "X2E Y = -250", or
+        /// "X2E Y rel = 50" when the label was clicked at a count of -300.
+        /// </summary>
+        private void ShowCount(Control label, string terminal, long count)
+        {
+            m_encCounts[label] = count;
+
+            long reference;
+            if (m_encRefs.TryGetValue(label, out reference))
+                label.Text = terminal + " rel = " + (count - reference).ToString();
+            else
+                label.Text = terminal + " = " + count.ToString();
+        }
+
+        private void OnEncoderLabelClick(object sender, System.EventArgs e)
+        {
+            Control label = (Control)sender;
+
+            // A label in relative display returns to the absolute count.
+            if (m_encRefs.Remove(label))
+                return;
+
+            // The count last shown becomes the reference; the next Run shows the new text.
+            long count;
+            if (m_encCounts.TryGetValue(label, out count))
+                m_encRefs[label] = count;
+        }
+
         private void OnDiLevelChanged(object sender, System.EventArgs e)
         {
             // Both radio buttons share this handler. One switch raises CheckedChanged on the
